Saving a resource over an existing one writes straight into the live file, so a save that breaks off halfway (full disk, killed process) leaves a truncated resource and destroys the old content. Anyone reading during a save can also see half a file. A save should either put the complete new content in place or leave the previous resource as it was. Unfinished work must never show up as a resource in listings, and remains of interrupted saves should disappear by themselves in time. Names set aside for unfinished work may be refused with a clear error.

SaveResource takes the bytes out of the MemoryStream and hands them to File.WriteAllBytes with the final path. That call opens the existing file, cuts it to zero length and then fills it. From the first moment the old content is gone, and until the last byte is written the folder holds something that is neither the old resource nor the new one.

A concrete case: logo.png is 40,000 bytes and a caller saves a new version of 60,000 bytes, but the disk fills up after 10,000. Under the present lines the caller gets an IOException and logo.png is now a 10,000 byte fragment. The exception is honest, yet the resource is ruined, and the caller has no old copy to put back. With the new lines the 10,000 bytes land in a separate file, the same kind of exception comes out, the separate file is deleted and logo.png still has its 40,000 bytes.

The cure is to write the whole content under another name first and switch it into place only once it is complete. I want that other file in the same directory as the target, not in the system temp folder, because a rename is only cheap and all-or-nothing within one volume. Taking the directory from the target path also covers a name such as sub\logo.png: the staging file goes into sub, and if sub is missing the save still fails on the missing directory.

Reading the old bytes into memory first and writing them back on failure is the smaller change, but it helps only while the process lives, and writing back to a full disk is no safer than the first write. It also does nothing for a reader who arrives in the middle. So I prefer the staging file, even though it brings some housekeeping.

The first piece of housekeeping is the listing. GetAllResourcesCodes turns everything that folder.GetFiles() returns into a code, so a staging file would appear as a resource while a save runs, and forever if the process dies. The loop has to skip such files, which means recognising them reliably without hiding anything a user stored. I use a fixed shape: the prefix ~saving-, a UTC start time of fourteen digits, a hyphen, eight characters from a Guid and .tmp, 35 characters in all.

Take a folder with logo.png and ~saving-20240131120000-1a2b3c4d.tmp. Today the listing gives two codes; with the check it gives one. A file called ~saving-notes.tmp is still listed, because its length is wrong, and so is ~saving-20241331120000-1a2b3c4d.tmp, because month 13 does not parse. The name does not contain the resource name, so a long resource name does not get longer still on its way through staging.

The switch has two cases. If the target does not exist, File.Move is enough. Another save may create the same name between the check and the move; File.Move then throws, and if the target exists by that time I go on to the replacing path, so that the later save wins as one would expect from an overwrite. If the target still does not exist, the exception is a real one and goes to the caller.

If the target exists I use File.Replace and give it a backup name. Passing null there looks simpler, but on Windows the replacement can fail after the old file has already been taken away, and without a backup there is then nothing to restore. With one, the old content sits under a known name, and the handler moves it back when the target is missing. The backup name has the same staging shape, so listings ignore it too. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse good content.

Cleaning up must not change the outcome of a save. The staging file is deleted in a finally block, and the backup after a successful replacement, through a helper that swallows IOException and UnauthorizedAccessException. If a reader still holds the old version open, the backup may survive for a while; that is harmless, because it is not listed.

A killed process runs no finally block, so something has to collect old leftovers. I do this at the end of a save and of a delete, in the directory concerned, for staging files that started more than an hour ago. The age comes from the name and not from the last write time, for a specific reason: a backup keeps the write time of the old resource, which may be years back, and a concurrent save would take it for abandoned while it is still needed. An hour is far more than writing a buffer that is already in memory should take.

Because names of this shape are hidden and later collected, nobody should be able to store a resource under one. GetNewResourceCode is the right place to refuse it, as SaveResource obtains its code there, and so does a lookup that asks for a new code. It throws MITEBEX_ArgumentException, like the existing check on resource names, but with 1239 as its code. I still have to check that this number is free in the rest of the program. DeleteResource does not go through that method, so a leftover can still be deleted by hand.

There are costs I accept. Overwriting now needs room for both versions for a moment, and the account needs the right to create and delete files in the folder, not just to write to the existing one. A reader who opened the file sharing writes but not deletion does not block a save today and can block it afterwards; the save then fails with the old content intact. One window remains: a kill inside the replacement itself, between its two renames, can leave both versions under staging names, and they are then recoverable by hand only until a later save or delete in that directory collects them.

MITEBEX_FolderDAL creates this manager with itself and its Parent, and nothing here needs a further argument, so the feature stays inside this class. I also avoid Flush(true) on the stream and Guid parsing helpers, because I am not sure which framework version the project targets; FileOptions.WriteThrough is older and serves the purpose of getting the content to disk before the switch.

Tests should pin down that saving a new name and saving over an existing one both leave exactly the given bytes and no other file in the folder. A target held open without sharing should make the save throw and keep its old bytes. A listing should skip a well-formed staging name but show the two near misses above. A staging file dated two hours back should be gone after the next save or delete, while one dated now stays, and saving under a staging name should throw without creating a file.

@@ -5,9 +5,13 @@
  * folder. Names for new or deleted files go through GetResourceFilePath, which throws when a name
  * resolves outside the folder. The application location descriptor is fetched from the parent
  * service on first use, when codes are listed or created.
+ * A save first writes a staging file beside the target and then switches it into place, so an
+ * interrupted save does not leave a half-written resource. Staging files are never listed, and
+ * abandoned ones are removed by later saves and deletes in the same directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using FenreTix.Classes.Codes;
@@ -23,6 +27,9 @@
 	/// <para lang="en">Folder based <see cref="MITEBEX_IResourceManager"/> implementation.</para>
 	/// <para lang="cs">Implementace pro <see cref="MITEBEX_IResourceManager"/> založená na složkách</para>
 	/// </summary>
+	/// <remarks>
+	/// File names of the form ~saving-yyyyMMddHHmmss-xxxxxxxx.tmp are reserved for saves in progress.
+	/// </remarks>
 	/// <seealso cref="MITEBEX_FolderDAL"/>
 	/// <seealso cref="MITEBEX_FSResource"/>
     [ComVisible(true)]
@@ -35,6 +42,17 @@
         private readonly MITEBEX_IService _environmentHook;
         private MITEBEX_ApplicationLocationDescriptor _lazyApplicationLocationDescriptor;
 
+        // Parts of a staging file name: prefix, UTC start time, hyphen, random token, suffix.
+        private const String StagingPrefix = "~saving-";
+        private const String StagingTimeFormat = "yyyyMMddHHmmss";
+        private const int StagingTokenLength = 8;
+        private const String StagingSuffix = ".tmp";
+
+        /// <summary>
+        /// Staging files older than this belong to a save that never finished.
+        /// </summary>
+        private static readonly TimeSpan StagingLifetime = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Both arguments are required; a null one throws, with code 2011 or 2012, before any field
         /// is set.
@@ -74,8 +92,8 @@
         }
 
         /// <summary>
-        /// Lists every file directly in the item's folder, whatever its name; a missing folder
-        /// gives an empty array rather than an exception.
+        /// Lists every file directly in the item's folder except the staging files of saves; a
+        /// missing folder gives an empty array rather than an exception.
         /// </summary>
         public MITEBEX_ICode[] GetAllResourcesCodes(MITEBEX_ICode itemCode)
         {
@@ -88,6 +106,11 @@
             }
             foreach (FileInfo fi in folder.GetFiles())
             {
+                DateTime startedUtc;
+                if (TryParseStagingName(fi.Name, out startedUtc))
+                {
+                    continue;
+                }
                 new Uri(MITEBEX_UtilsWeb.ResolveVirtualFileNameAgainstPhysicalFileName(fi,
                                                                                    ApplicationLocationDescriptor.
                                                                                        ApplicationFolder,
@@ -144,6 +167,14 @@
             // GetResourceFilePath throws if the name resolves outside the item folder.
             FileInfo fi =
                 new FileInfo(GetResourceFilePath(itemCode, name));
+            // A resource with a staging name would be hidden from listings and later removed.
+            DateTime startedUtc;
+            if (TryParseStagingName(fi.Name, out startedUtc))
+            {
+                throw new MITEBEX_ArgumentException(1239,
+                    "The resource name '" + name + "' is reserved for saves in progress",
+                    "resourceCode");
+            }
             new Uri(MITEBEX_UtilsWeb.ResolveVirtualFileNameAgainstPhysicalFileName(fi,
                                                                                ApplicationLocationDescriptor.
                                                                                    ApplicationFolder,
@@ -152,6 +183,10 @@
             return new MITEBEX_FSResource(fi, name);
         }
 
+        /// <summary>
+        /// Stores the whole content under the given name. When writing fails, the exception reaches
+        /// the caller and a resource already stored under that name keeps its content.
+        /// </summary>
         public MITEBEX_ICode[] SaveResource(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode,
                                                MemoryStream resourceContent)
         {
@@ -161,7 +196,19 @@
             var ms = resourceContent;
             // MemoryStream.ToArray copies the whole buffer regardless of Position.
             var content = ms.ToArray();
-            File.WriteAllBytes(ficode.FilePath.FullName, content);
+            String target = ficode.FilePath.FullName;
+            String staged = NewStagingPath(target);
+            try
+            {
+                WriteStagedContent(staged, content);
+                SwitchIntoPlace(staged, target);
+            }
+            finally
+            {
+                // After a successful switch the staged file is gone and this does nothing.
+                TryDelete(staged);
+            }
+            RemoveAbandonedStagingFiles(Path.GetDirectoryName(target));
             return new MITEBEX_ICode[] { ficode };
         }
 
@@ -180,6 +227,7 @@
             {
                 fi.Delete();
             }
+            RemoveAbandonedStagingFiles(fi.DirectoryName);
         }
 
         /// <summary>
@@ -206,5 +254,122 @@
             // The combined path is returned as built, not in its normalized form.
             return path;
         }
+
+        /// <summary>
+        /// Gives a fresh staging path in the directory of the target, so that the later switch is a
+        /// rename within one volume.
+        /// </summary>
+        private static String NewStagingPath(String target)
+        {
+            String name = StagingPrefix +
+                          DateTime.UtcNow.ToString(StagingTimeFormat, CultureInfo.InvariantCulture) +
+                          "-" + Guid.NewGuid().ToString("N").Substring(0, StagingTokenLength) +
+                          StagingSuffix;
+            return Path.Combine(Path.GetDirectoryName(target), name);
+        }
+
+        private static bool TryParseStagingName(String name, out DateTime startedUtc)
+        {
+            startedUtc = DateTime.MinValue;
+            int expectedLength = StagingPrefix.Length + StagingTimeFormat.Length + 1 +
+                                 StagingTokenLength + StagingSuffix.Length;
+            if (name.Length != expectedLength ||
+                !name.StartsWith(StagingPrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(StagingSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(StagingPrefix.Length, StagingTimeFormat.Length),
+                                          StagingTimeFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                          out startedUtc);
+        }
+
+        private static void WriteStagedContent(String staged, byte[] content)
+        {
+            // WriteThrough gets the content to disk before the file takes the resource's name.
+            using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write,
+                                               FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        private static void SwitchIntoPlace(String staged, String target)
+        {
+            if (File.Exists(target) == false)
+            {
+                try
+                {
+                    File.Move(staged, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another save may have just created the target; then it is replaced below.
+                    if (File.Exists(target) == false)
+                    {
+                        throw;
+                    }
+                }
+            }
+            String previous = NewStagingPath(target);
+            try
+            {
+                File.Replace(staged, target, previous, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the old file was moved aside; put it back.
+                if (File.Exists(target) == false && File.Exists(previous))
+                {
+                    File.Move(previous, target);
+                }
+                throw;
+            }
+            TryDelete(previous);
+        }
+
+        /// <summary>
+        /// Removes staging files of saves that never finished. The age is read from the name,
+        /// because a file moved aside keeps the write time of the old resource.
+        /// </summary>
+        private static void RemoveAbandonedStagingFiles(String folder)
+        {
+            DateTime limit = DateTime.UtcNow - StagingLifetime;
+            try
+            {
+                foreach (String path in Directory.GetFiles(folder, StagingPrefix + "*" + StagingSuffix))
+                {
+                    DateTime startedUtc;
+                    if (TryParseStagingName(Path.GetFileName(path), out startedUtc) && startedUtc < limit)
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Housekeeping only; a later save or delete tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; it stays unlisted until it is removed as abandoned.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
